A character can leave play without a normal death, for example when its player quits the match, and that route cleans up only part of what a death does. A Juggernaut holder who quits in KillThemAll takes the power along, so nobody can pick it up again. The character also stays registered as hittable, and stays frozen or slowed if it was. If the player quits while waiting to respawn, the pending respawn still tries to return control to them. Every way out of play should release the same things. Normal deaths, scores and statistics must stay as they are.

There are two ways a character stops being in play. `RemoteDeath` applies a networked death, and `MegaKill` takes the character out with no death event. `CharacterHasLeftGame` uses the second for a living character whose player quits. Both methods spell out their own teardown, and the two lists have drifted apart. That drift is the cause of everything I want to fix here except the pending respawn.

On a death, `RemoteDeath` stops the weapon, thaws the character, sets the speed factor to 1 and runs `DeathLogicForGameModes`. It then removes the horse and drops the capturable, and it ends by clearing `IsAlive` and unregistering the character from `HittableManager`. `MegaKill` removes an active horse, stops the weapon, drops the capturable on the server and kills the souls on the server. After that it plays the effect, resets the power-ups and clears `IsAlive`. It never thaws the character, never touches the speed factor, never unregisters it and never looks at `mIsJuggernautActive`.

The Juggernaut omission is the worst of these, because it harms the players who stay. Take a KillThemAll match where the holder quits while alive. Under the present lines the server runs `MegaKill`, `mIsAlive` goes from true to false and `mIsJuggernautActive` stays true. `JuggernautPower.Instance.DoDrop()` is never called, since its only call here sits in `DeathLogicForGameModes`. With the new lines the server calls `DoDrop()` once, every peer clears its flag, and only then is the character hidden.

The missing unregistration is quieter. A character taken out by `MegaKill` is dead but still on the hittable list, whereas one that died normally is not. Weapons probably pick their targets from that list, so a leftover entry could still receive hits and lead to a death for someone already gone. I do not need to settle exactly how the list is consumed to see that both routes ought to agree.

A player who quits while dead takes the other branch, which only clears `mCanRespawn`. That flag is tested when the respawn is scheduled, but by then the timers may already be running. Suppose the player dies at 0 seconds and quits at 0.5. Today the position reset set for 1.25 seconds still fires, and per the comment on `mOriginalController` it gives control back to the stored connection, which by then probably no longer exists. With the change, both timers are cancelled at 0.5 and the stored connection is cleared, so nothing is handed over at 1.25.

The smallest fix would be to paste the missing calls into `MegaKill`. I decide against it, because two hand-kept lists are how the gap arose, and the next holdable thing would be forgotten again. I prefer small functions named for what they do: `StopActing`, `ReleaseJuggernaut`, `ReleaseSouls`, `ReleaseCapturable` and `LeavePlay`. Both routes call all five.

The opposite shortcut, having `MegaKill` call `RemoteDeath`, would be wrong. A death adds to `mDeathCount`, updates the death statistics, tells the scoring component, may credit a killer and may leave a skeleton. In JailBreak it also jails the victim. Quitting should do none of that, so only the release steps are shared and the bookkeeping remains in `RemoteDeath`.

Order matters in `RemoteDeath`, so I keep it. The weapon stop, thaw and speed reset still come first, then the mode logic, the horse, the capturable, scoring, visuals and scheduling. `IsAlive` is still cleared just before the character is unregistered. In `MegaKill` the order does shift a little: the weapon now stops before the horse goes, and the souls are handled before the horse and the capturable. That matches the sequence a death already uses, so it introduces no new combination of steps.

The mode checks move into the release functions themselves. `ReleaseJuggernaut` does nothing outside KillThemAll and `ReleaseSouls` does nothing outside SoulHunter, so callers need not remember the conditions. The modes in the old `else if` chain exclude one another, which means calling both functions one after the other gives the same result as the chain. Jailing stays in `DeathLogicForGameModes`, because it is a consequence of dying and not something the character holds.

Souls need some care about which peer acts. In a death, every peer transfers or destroys them, while `MegaKill` and `Suicide` do so only on the server. I keep that difference by leaving the `BoltNetwork.isServer` check at those two call sites and passing a null killer, which always leads to `KillSouls`. For a Ninja killer the souls still go to the owner if the owner is alive. The one difference is that a Ninja without an owner now causes the souls to be destroyed, where the present code would fail on the null reference. The `mTempNinja` field served only that branch, so it can go.

The cancellation belongs in `CharacterHasLeftGame` and not in `MegaKill`. Other code may eliminate a character whose player is still connected, and that player may still need the pending position reset to get control back. Only when the player has really left is it certain that nobody is waiting for it. Clearing `mOriginalController` also covers a living player who quits after an earlier death, since the stored connection could otherwise linger. One visible consequence is that a dead character whose player quits is no longer moved to its spawn point.

Outside this class little should shift. The last-man-standing objective reads `IsAlive` on its winner and the life objective filters on `CanRespawn`. Both values are set as before, in the same cases. Signatures stay the same, and the new functions are private, so the AI and player subclasses keep their overrides. `MegaKill` now also reaches the virtual `UnFreeze` and `ChangeSpeedFactor`, which those subclasses may override; a death already calls both on a living character, so I expect no trouble there.

If a character taken out this way is ever brought back, being unregistered should do no harm, because it is then in the same state as after a death. I leave the indicator alone: `MegaKill` still only clears `KeepShown`, while a death deactivates the indicator object. Merging those could hide an indicator that another mode wants later, and it has nothing to do with what the character holds.

Tests should pin the two routes side by side. In KillThemAll, a living holder who quits should leave the power dropped and `IsJuggernautActive` false, with the death statistic unchanged. A carrier who is taken out should end with `HasCapturable` false, which the existing mode tests already know how to wait for by stepping the scene. A third case should let a player die, quit before 1.25 seconds, run past 2 seconds and confirm that no control is assigned and no respawn is sent. An ordinary death with a living killer should keep its transfer of souls, its credit and its respawn.

@@ -4,7 +4,9 @@
  * Initialization, which places the character and calls Reset to make it alive. Hits flow through
  * OnHit: a shield is removed first, then a horse, and only then a PlayerDeathResponse is
  * broadcast. RemoteDeath applies the death on each peer and schedules ResetPositionServer and, on
- * the server, DoReset by name with Invoke. IsAlive, the invincibility flags, the timed Invoke
+ * the server, DoReset by name with Invoke. MegaKill takes a character out without a death event,
+ * for example when its player leaves. Both let go of what the character holds through the same
+ * release functions. IsAlive, the invincibility flags, the timed Invoke
  * calls and the game-mode branches all read the shared map settings and must stay in this order.
  */
 using UnityEngine;
@@ -91,7 +93,6 @@
 	protected SkinHandler mSkinHandler;
 	protected AnimationHandler mAnimHandler;
 	protected AbstractScoring mScoring;
-	private Ninja mTempNinja;
 
 	/// <summary>
 	/// The two translucent whites that Update alternates between during respawn invincibility.
@@ -138,7 +139,7 @@
 	private string mUID;
 	/// <summary>
 	/// Set by RevokeCharacterControl on the server. ResetPositionServer gives control back to this
-	/// connection after respawning.
+	/// connection after respawning. CancelPendingRespawn clears it once the player has left.
 	/// </summary>
 	private BoltConnection mOriginalController;
 	#endregion
@@ -244,7 +245,9 @@
 
 	/// <summary>
 	/// A living character is torn down through MegaKill, which also turns off respawning. A dead
-	/// one just has mCanRespawn cleared, so DoReset and RemoteDeath will not bring it back. After
+	/// one just has mCanRespawn cleared, so DoReset and RemoteDeath will not bring it back. A
+	/// respawn that is already waiting is called off, so control is not given to a player who is
+	/// gone. After
 	/// that it is removed from the score display and the character manager, and free-for-all scores
 	/// are sorted again.
 	/// </summary>
@@ -258,6 +261,7 @@
 		{
 			mCanRespawn = false;
 		}
+		CancelPendingRespawn();
 
 		if (DataManager.Instance.CurrentMap.gameMode == EGameModes.SerialKiller) {
 			((SerialKillerLevelObjective) LevelManager.Instance.Objective).RemoveCharacter(mId);
@@ -679,6 +683,64 @@
 		mCapturableFX.Stop();
 		mCapturableFX.Clear();
 		mCapturable = null;
+	}
+
+	/// <summary>
+	/// Drops the carried capturable, if there is one. Only the server drops it, so on the other
+	/// peers this does nothing.
+	/// </summary>
+	private void ReleaseCapturable()
+	{
+		if (mCapturable != null && BoltNetwork.isServer)
+		{
+			mCapturable.DoDrop();
+		}
+	}
+
+	/// <summary>
+	/// Puts the Juggernaut power back into play when this character holds it. The drop runs only on
+	/// the server, while every peer clears its own flag. Does nothing outside KillThemAll.
+	/// </summary>
+	private void ReleaseJuggernaut()
+	{
+		if (DataManager.Instance.CurrentMap.gameMode != EGameModes.KillThemAll)
+		{
+			return;
+		}
+
+		if (mIsJuggernautActive && BoltNetwork.isServer)
+		{
+			JuggernautPower.Instance.DoDrop();
+		}
+		mIsJuggernautActive = false;
+	}
+
+	/// <summary>
+	/// Hands the souls to the killer, or to a Ninja killer's owner, if that character is alive.
+	/// Otherwise, and always for a null killer, they are destroyed. Does nothing outside
+	/// SoulHunter.
+	/// </summary>
+	private void ReleaseSouls(Character aKiller)
+	{
+		if (DataManager.Instance.CurrentMap.gameMode != EGameModes.SoulHunter)
+		{
+			return;
+		}
+
+		Character receiver = aKiller;
+		if (aKiller is Ninja)
+		{
+			receiver = ((Ninja) aKiller).Owner;
+		}
+
+		if (receiver != null && receiver.IsAlive)
+		{
+			mSoulHunter.TransferSouls(receiver);
+		}
+		else
+		{
+			mSoulHunter.KillSouls();
+		}
 	}
 
 	/// <summary>
@@ -747,35 +809,56 @@
 
 	/// <summary>
 	/// Takes the character out without a networked death event. Respawning is always turned off,
-	/// but the teardown only runs while the character is alive. The capturable drop and the soul
-	/// clearing happen only on the server.
+	/// but the teardown only runs while the character is alive. It lets go of the same things as
+	/// RemoteDeath, in the same order. Unlike a death, it counts in no score or statistic, jails
+	/// nobody and leaves no skeleton. The drops and the soul clearing happen only on the server.
 	/// </summary>
 	public virtual void MegaKill()
 	{
 		mCanRespawn = false;
 
-		if (mIsAlive)
-		{
-			if (mPowerUpController.IsHorseActive)
-			{
-				RemoveHorse();
-			}
-
-			StopWeapon();
-
-			if (mCapturable != null && BoltNetwork.isServer)
-			{
-				mCapturable.DoDrop();
-			}
-
-			if (BoltNetwork.isServer && DataManager.Instance.CurrentMap.gameMode == EGameModes.SoulHunter)
-				mSoulHunter.KillSouls();
-
-			FXSpawner.Instance.RequestFX("DieFx_" + mSkinId, transform.position + new Vector3(0, 3, 0));
-			mPowerUpController.Reset();
-			mIndicator.KeepShown = false;
-			IsAlive = false;
-		}
+		if (!mIsAlive)
+		{
+			return;
+		}
+
+		StopActing();
+		ReleaseJuggernaut();
+		if (BoltNetwork.isServer)
+		{
+			ReleaseSouls(null);
+		}
+		if (mPowerUpController.IsHorseActive)
+		{
+			RemoveHorse();
+		}
+		ReleaseCapturable();
+
+		FXSpawner.Instance.RequestFX("DieFx_" + mSkinId, transform.position + new Vector3(0, 3, 0));
+		mPowerUpController.Reset();
+		mIndicator.KeepShown = false;
+		LeavePlay();
+	}
+
+	/// <summary>
+	/// First step of every way out of play: the weapon stops, the ice is removed and the speed goes
+	/// back to normal.
+	/// </summary>
+	private void StopActing()
+	{
+		StopWeapon();
+		UnFreeze();
+		ChangeSpeedFactor(1f);
+	}
+
+	/// <summary>
+	/// Last step of every way out of play. Clearing IsAlive hides the character and disables its
+	/// collider. It is also no longer hittable until Reset registers it again.
+	/// </summary>
+	private void LeavePlay()
+	{
+		IsAlive = false;
+		HittableManager.Instance.UnregisterHittable(this);
 	}
 
 	/// <summary>
@@ -959,8 +1042,8 @@
 	/// </summary>
 	public void Suicide(bool aSpawnSkeleton)
 	{
-		if (BoltNetwork.isServer && DataManager.Instance.CurrentMap.gameMode == EGameModes.SoulHunter)
-			mSoulHunter.KillSouls();
+		if (BoltNetwork.isServer)
+			ReleaseSouls(null);
 		
 		if (!IsCharacterIsHandledByMe)
 			return;
@@ -1048,16 +1131,10 @@
 		mCurrentNbrKills = 0;
 		mDeathCount++;
 		PlayDieSound();
-		StopWeapon();
-		UnFreeze();
-		ChangeSpeedFactor(1f);
+		StopActing();
 		DeathLogicForGameModes(aCharacter);
 		RemoveHorse();
-
-		if (mCapturable != null && BoltNetwork.isServer)
-		{
-			mCapturable.DoDrop();
-		}
+		ReleaseCapturable();
 
 		if (mScoring != null)
 		{
@@ -1074,32 +1151,64 @@
 		mIndicator.gameObject.SetActive(false);
 		StatsManager.Instance.UpdateStatForPlayer(Id, EStats.Death, 1);
 		mAnimHandler.StopAnimation();
-		if (aCharacter != null && aCharacter.mSkinId == 13)
-		{
-			AudioController.Play(ESound.DragonFireKill.ToString(), transform.position, null);
-			FXSpawner.Instance.RequestFX(EFX.DRAGON_KILL_FX.Name, transform.position + new Vector3(0, 3, 0));
-		}
-		else
-		{
-			PlayDieFx();
-		}
-		if (aSpawnSkeleton)
-		{
-			SkeletonDispenser.Instance.SpawnSkeletonInPlace(transform);
-		}
-		if (!LevelManager.Instance.GameFinished && mCanRespawn)
-		{
-			Invoke(RESET_POSITION_FUNC, 1.25f);
-			if (BoltNetwork.isServer)
-			{
-				Invoke(DO_RESET_FUNC, 2f);
-			}
-		}
+		PlayDeathVisuals(aCharacter, aSpawnSkeleton);
+		ScheduleRespawn();
 		mPositionResetable = false;
 		Invoke(MAKE_POSITION_RESETABLE, 1.25f);
 		StatsTracker.Instance.UpdateStateWithPlayer(this, ETrackedStat.Death);
-		IsAlive = false;
-		HittableManager.Instance.UnregisterHittable(this);
+		LeavePlay();
+	}
+
+	/// <summary>
+	/// A killer with skin id 13 has its own sound and effect. Every other death, including one
+	/// without a killer, uses the victim's die effect.
+	/// </summary>
+	private void PlayDeathVisuals(Character aKiller, bool aSpawnSkeleton)
+	{
+		if (aKiller != null && aKiller.mSkinId == 13)
+		{
+			AudioController.Play(ESound.DragonFireKill.ToString(), transform.position, null);
+			FXSpawner.Instance.RequestFX(EFX.DRAGON_KILL_FX.Name, transform.position + new Vector3(0, 3, 0));
+		}
+		else
+		{
+			PlayDieFx();
+		}
+
+		if (aSpawnSkeleton)
+		{
+			SkeletonDispenser.Instance.SpawnSkeletonInPlace(transform);
+		}
+	}
+
+	/// <summary>
+	/// Starts the respawn timers, unless the game is over or this character may not come back.
+	/// CancelPendingRespawn has to cancel every timer that is started here.
+	/// </summary>
+	private void ScheduleRespawn()
+	{
+		if (LevelManager.Instance.GameFinished || !mCanRespawn)
+		{
+			return;
+		}
+
+		Invoke(RESET_POSITION_FUNC, 1.25f);
+		if (BoltNetwork.isServer)
+		{
+			Invoke(DO_RESET_FUNC, 2f);
+		}
+	}
+
+	/// <summary>
+	/// Only for a player who has left. The stored controller is forgotten as well, so control is
+	/// never given back to that connection. A player who is still connected needs the pending
+	/// position reset to regain control, so MegaKill does not call this.
+	/// </summary>
+	private void CancelPendingRespawn()
+	{
+		CancelInvoke(RESET_POSITION_FUNC);
+		CancelInvoke(DO_RESET_FUNC);
+		mOriginalController = null;
 	}
 
     /// <summary>
@@ -1131,48 +1240,18 @@
 	}
 
 	/// <summary>
-	/// In KillThemAll a Juggernaut holder drops the power on the server. In JailBreak the victim is
-	/// jailed, and the setter only writes on the server. In SoulHunter the souls go to the killer,
-	/// or to a Ninja killer's owner, if that character is alive; otherwise they are destroyed.
+	/// In JailBreak the victim is jailed, and the setter only writes on the server. The release
+	/// functions check the game mode themselves, so at most one of these steps has an effect.
 	/// </summary>
 	private void DeathLogicForGameModes(Character aKiller)
 	{
-		if (DataManager.Instance.CurrentMap.gameMode == EGameModes.KillThemAll)
-		{
-			if (mIsJuggernautActive && BoltNetwork.isServer)
-			{
-				JuggernautPower.Instance.DoDrop();
-			}
-			mIsJuggernautActive = false;
-		}
-		else if (DataManager.Instance.CurrentMap.gameMode == EGameModes.JailBreak)
-        {
-            IsJailed = true;
-		}
-		else if (DataManager.Instance.CurrentMap.gameMode == EGameModes.SoulHunter)
-		{
-			if (aKiller is Ninja)
-			{
-				mTempNinja = (Ninja) aKiller;
-
-				if (mTempNinja.Owner.IsAlive)
-				{
-					mSoulHunter.TransferSouls(mTempNinja.Owner);
-				}
-				else
-				{
-					mSoulHunter.KillSouls();
-				}
-			}
-			else if (aKiller != null && aKiller.IsAlive)
-			{
-				mSoulHunter.TransferSouls(aKiller);
-			}
-			else
-			{
-				mSoulHunter.KillSouls();
-			}
-		}
+		if (DataManager.Instance.CurrentMap.gameMode == EGameModes.JailBreak)
+		{
+			IsJailed = true;
+		}
+
+		ReleaseJuggernaut();
+		ReleaseSouls(aKiller);
 	}
 
 	private void PlayDieSound()
